When a sub-document's person data differs from the directory, the question before saving only lists the names of the differing fields. The user has to agree to overwrite directory data without seeing what is there now or what will replace it. The question should show, for each text or date field, the current directory value and the value to be written; fields held as codes can stay as names. Each field should appear once, a field that ends up back at its directory value should not be asked about, and the question should only concern the person currently loaded.

Take is the single point where a value from the sub-document reaches the directory entry. It skips nulls, blank strings and equal values, applies the rest through aSet and then puts aName into fChanged. That is a list of strings, so by the time AskAndSave runs, the old value is gone: the entry already holds the new one, and only the field's name has survived.

The prompt can therefore say no more than which fields differ. For a yes/no question that overwrites shared data, that is thin. A one-digit correction and a completely different number look identical, and so do filling an empty field and replacing a good value. The user has to cancel and compare two forms by hand, or guess.

The cause is what gets recorded, so that is where I start. Both aOld and aNew are at hand inside Take, and storing them beside the name is enough. I replace the string list with a list of a small private nested class, Change, holding the name and the two values. No Do* method needs touching, and callers such as the Rsv and Ndfl root boxes keep the same public calls and the same boolean result from AskAndSave.

One alternative is to format the text immediately in Take and keep storing strings. It is shorter, but it fails once a field is taken twice on one instance, because the first directory value would have to be dug out of a finished sentence. Another is to reload the person in AskAndSave and compare field by field, which costs a second read and repeats the field list in another place. Keeping the raw values avoids both.

Not every value reads well. Callers pass names and tax numbers as text and birth dates as dates, but also a gender, a resident status, a citizenship identifier and a document type. Those last ones are enum members or numeric codes, and printing an identifier in a Russian message box would confuse more than it helps. So Describe shows values only when the new value is a string or a DateTime, and otherwise returns the bare name, which is what the user gets for such a field today. Turning codes into titles would need lookups that this class does not use, and I leave that out.

The check looks at the new value rather than the old one on purpose. Take never lets a null through as the new value, while the old one is often null, for instance when a birth date has never been filled in. Nullable dates box to either a plain DateTime or null, so a single type test covers them. An empty old value is shown as "(пусто)", which tells the user that nothing is being lost.

Text goes inside « » quotes. Take compares with Equals, so a stored value with a trailing space differs from the same value without it, and without quotes the two sides of the line would look the same. Dates use dd.MM.yyyy with the invariant culture, so the text does not depend on workstation settings. Two dates on the same day with different times would still print alike; the sources are probably pure dates, so I accept that.

Suppose a field called "Номер" holds "111" and Take receives "222". At present fChanged gets "Номер" and the question contains "(Номер)". With the new lines the question has a row reading Номер: «111» -> «222». If the same instance then receives "333", the present list becomes "Номер, Номер", because the second call compares "222" with "333" and adds the name again. The new code finds the existing record and only moves its new value, so the row reads Номер: «111» -> «333», which is the real difference from the directory.

The way back matters as well. If the second value is "111" again, the entry is back where it started, yet the present code still asks, again with the name twice. The new code sees that the incoming value equals the recorded old one and removes the record. If nothing else differs, the list is empty and the existing count check returns false without a question. aSet still runs first in every case, so the loaded entry always carries the latest value.

There is a related trap in PreparePerson. It replaces fPerson but leaves fChanged alone, so if the user declines for one person and the instance then loads another, the first person's fields stay in the list. With names only, that is misleading; with values, the question would show one person's data as if it belonged to another. I clear the list right after GetRecord, because the unsaved values go away with the replaced entry. The early return for a null record or an empty PfrPersonID stays ahead of that, so it still leaves both the person and the pending list as they are.

In AskAndSave the fields move from a comma-separated list in brackets to one row each, since pairs of values on one line would be hard to scan. The opening words, the closing question and the dialog title stay, with a short legend explaining the two sides of the arrow. I use a plain "->" so the text does not depend on an arrow glyph. Declining still returns before saving and keeps the list, so the next call asks again. The comments that describe fChanged as a list of names have to change too.

Tests should pin down the wording of rows through a replaceable dialog, if one can be arranged: a text change, a date filled from null, and a code that shows its name only. Beyond that, they should cover a field taken twice giving one row with the first old value, a field returning to its old value giving no question, and a second successful PreparePerson starting with an empty list. A declined question followed by another AskAndSave should show the same rows again.

@@ -1,12 +1,16 @@
 /*
  * Works in a fixed order. PreparePerson loads the linked directory entry into fPerson, and every
  * Do* method after that reads and writes that entry. Each Do* method sends its values through
- * Take, which records the display name of every field it changes in fChanged. AskAndSave turns
- * that list into a single yes/no prompt. The instance keeps fPerson and fChanged between calls, so
- * Do* methods must not be called until PreparePerson has returned true.
+ * Take, which records every field it changes in fChanged: its display name, the value the
+ * directory had and the value that replaces it. AskAndSave turns that list into a single yes/no
+ * prompt with one line per field. The instance keeps fPerson and fChanged between calls, so Do*
+ * methods must not be called until PreparePerson has returned true. Loading another person starts
+ * a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DrasaVex.Client.UserInterface;
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.PfrPerson.Edit;
@@ -16,12 +20,38 @@
 {
     /// <summary>
     /// Copies a sub-document's person fields into the person directory: PreparePerson loads the linked person,
-    /// each Do* takes a non-empty value that differs, AskAndSave asks once and saves.
+    /// each Do* takes a non-empty value that differs, AskAndSave shows the old and new values,
+    /// asks once and saves.
     /// </summary>
     internal class PersonToDictCopier
     {
         private PfrPersonEdit fPerson;
-        private readonly List<string> fChanged = new List<string>();
+        private readonly List<Change> fChanged = new List<Change>();
+
+        /// <summary>One differing field: its display name, the directory value and the value to be written.</summary>
+        private sealed class Change
+        {
+            public string Name;
+            public object Old;
+            public object New;
+
+            /// <summary>The line for the prompt.</summary>
+            public string Describe()
+            {
+                // Enum members and numeric codes mean nothing to the user, so such a field is
+                // listed by name only. New is never null, while Old may be, so New decides.
+                if (!(New is string) && !(New is DateTime)) return Name;
+                return Name + ": " + Show(Old) + " -> " + Show(New);
+            }
+
+            private static string Show(object aValue)
+            {
+                if (aValue is DateTime d) return d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                // The quotes make a difference in leading or trailing spaces visible.
+                string s = aValue as string;
+                return Stuff.IsNullOrWhiteSpace(s) ? "(пусто)" : "«" + s + "»";
+            }
+        }
 
         public bool PreparePerson(ISDRootRecord aRecord)
         {
@@ -29,6 +59,9 @@
             // GetRecord finds no entry, fPerson becomes null and false is returned as well.
             if (aRecord == null || aRecord.PfrPersonID == Guid.Empty) return false;
             fPerson = PfrPersonEdit.GetRecord(aRecord.PfrPersonID);
+            // Unsaved changes belonged to the entry that has just been replaced. Keeping them would
+            // show one person's values in the question about another.
+            fChanged.Clear();
             if (fPerson == null) return false;
             // This runs before any DoPassport, which reads fPerson.Passport and sets fields on it.
             fPerson.CreateChild_Passport();
@@ -39,11 +72,16 @@
         {
             // Null values, blank strings and values equal to the current one are skipped, so a
             // blank sub-document field never wipes a directory value. For example, an old null and
-            // a new non-blank value set the field and add its name, while equal old and new values
-            // change nothing.
+            // a new non-blank value set the field and record both values, while equal old and new
+            // values change nothing.
             if (aNew == null || (aNew is string s && Stuff.IsNullOrWhiteSpace(s)) || Equals(aOld, aNew)) return;
             aSet(aNew);
-            fChanged.Add(aName);
+            // A field taken again keeps its first old value, because that is what the directory
+            // holds. If it is back at that value, there is nothing left to ask about.
+            Change change = fChanged.Find(c => c.Name == aName);
+            if (change == null) fChanged.Add(new Change { Name = aName, Old = aOld, New = aNew });
+            else if (Equals(change.Old, aNew)) fChanged.Remove(change);
+            else change.New = aNew;
         }
 
         public void DoFio(string aSurname, string aName, string aPatronymic)
@@ -97,8 +135,11 @@
         {
             // With nothing loaded or nothing changed, false is returned without asking.
             if (fPerson == null || fChanged.Count == 0) return false;
-            if (!OiDialogs.YesNoMsgBox("Данные сотрудника отличаются от справочника сотрудников (" + string.Join(", ", fChanged)
-                + ").\nСкопировать их в справочник?", "Справочник сотрудников")) return false;
+            StringBuilder text = new StringBuilder("Данные сотрудника отличаются от справочника сотрудников");
+            text.Append(" (сейчас в справочнике -> будет записано):\n");
+            foreach (Change change in fChanged) text.Append('\n').Append(change.Describe());
+            text.Append("\n\nСкопировать их в справочник?");
+            if (!OiDialogs.YesNoMsgBox(text.ToString(), "Справочник сотрудников")) return false;
             // Save's result replaces fPerson, so later Do* calls work on the saved entry. Clearing
             // the list makes a repeated call return false until something differs again. If the
             // user answers no, the list is kept and the next call asks again.
